When the diagram is built from FanData rows, the time range always covers every measurement, and DaysLength is ignored. The dictionary form already limits the range to DaysLength days. The FanData form should honour a non-zero DaysLength the same way, so long recordings can be shown as a fixed window.

In `FindTheClientDateTime` the dictionary form derives `RealEndTime` from `RealStartTime.AddDays(this.DaysLength).AddSeconds(2)`. The FanData form in the else branch just copies `FirstMeasureTimeInData` and `LastMeasureTimeInData`. Setting `DaysLength` on a service built from a `HashSet<FanData>` therefore changes nothing, and the comment at the top of the method documents that gap. Callers already set `DaysLength` on the FanData constructor. For a recording longer than that, the diagram ends up spanning the whole recording instead of the requested days.

I only want to limit the end, not move the start. Snapping `ClientStartTime` to a nearby measurement, as the dictionary form does, would change `RealStartTime` for callers that pass a start inside the data. Those callers expect the first measurement today. I keep the same window bound as the dictionary form: start plus `DaysLength` days plus the 2-second margin. Within that bound I take the latest measurement at or before it, instead of the next one after it. That keeps the diagram within the requested length, and the margin still admits a reading stamped a moment late. A `DaysLength` of zero, the default, keeps the whole measured range, so the other constructor usage is unaffected.

Edge cases. The clipping only happens when the window bound lies before the current `RealEndTime`, so short recordings keep their real end. If `SetFirstAndLastMeasureTime` has not been called, both times are `DateTime.MinValue`. The bound is then later than the end and nothing changes. `DefaultIfEmpty(this.RealStartTime)` guards the `Max` in case no measurement lies in the window, which cannot happen once the start itself is a measurement. The method's leading comment has to describe the new behaviour.

Example: readings every 10 minutes from Start over three days, with `DaysLength = 1`. Today the end is Start + 3 days. With the new lines the bound is Start + 1 day + 2 s, and the end becomes the reading at Start + 1 day. For data that ends at Start + 1 day, as in the existing test with `DaysLength = 1`, the bound lies after the last reading. The end stays Start + 1 day and the start stays Start. A test should pin both the clipped three-day case and the unchanged case with `DaysLength = 0`.

@@ -183,7 +183,7 @@
         public void FindTheClientDateTime()
         {
             // Only the dictionary form snaps times to existing keys; the FanData form takes the
-            // measured range as it is.
+            // measured range as it is, cut to DaysLength days when that is not zero.
             if (this.DatabaseInformations != null)
             {
                 if (this.DatabaseInformations.ContainsKey(this.ClientStartTime))
@@ -232,6 +232,22 @@
                 // SetFirstAndLastMeasureTime beforehand, otherwise both are DateTime.MinValue.
                 this.RealStartTime = this.FirstMeasureTimeInData;
                 this.RealEndTime = this.LastMeasureTimeInData;
+
+                // A non-zero DaysLength limits the end to that many days after the start plus the
+                // same 2-second margin as above, taking the latest measurement within it. Zero
+                // keeps the whole measured range.
+                if (this.DaysLength > 0)
+                {
+                    var endTime = this.RealStartTime.AddDays(this.DaysLength).AddSeconds(2);
+                    if (endTime < this.RealEndTime)
+                    {
+                        this.RealEndTime = this.Datas
+                            .Select(d => d.DateAndTime)
+                            .Where(t => t <= endTime)
+                            .DefaultIfEmpty(this.RealStartTime)
+                            .Max();
+                    }
+                }
             }
         }
     }
